The thumbnail shots in RenderUtil all share one camera, and each leaves its settings behind on it. A car shot in the garage or booth gets a different background if a text texture was drawn earlier. Text drawn after a car shot is squeezed or stretched to the car shot's proportions, and the car shots leave their texture attached to the camera. Each shot should look the same whatever ran before it, with text following its texture's own proportions. Afterwards the camera should be switched off with its own settings back, including one handed in by a scene.

Everything here draws through one static camera, ThumbCamera, and every method writes its own wishes straight onto it. None of them puts anything back, apart from RenderText, which sets targetTexture to null at the end, and ShotCarInRacing, which restores the camera's parent. So the camera a method receives is really the sum of whatever the previous calls happened to set, and a method is only predictable for the properties it sets itself.

The clearest leak is the background. RenderText switches clearFlags to Color and the background to white with zero alpha. CarShot and ShotCarInBooth set projection, pose, aspect, field of view, mask and target, but nothing about clearing, and the header comment even records that they keep what the previous call left. A freshly created Unity camera clears with Skybox, so a first CarShot gets that. The same CarShot after one RenderText gets Color with (1, 1, 1, 0). The arguments are equal and the pictures differ.

The second leak runs the other way. RenderText sets orthographicSize to 2, so the view is 4 units high, but it never sets the aspect. Once aspect has been assigned, Unity keeps that value until ResetAspect is called. On a square 256 by 256 texture the text view should be 4 units wide. After a CarShot the aspect is still 1.7791667, so the view is about 7.1 units wide and the glyphs come out at roughly 56 percent of their proper width.

A wide texture shows the opposite distortion. For 512 by 128 the view should be 16 units wide, but the leftover 1.7791667 again gives about 7.1, and the text is stretched to about two and a quarter times its width. After ShotCarInRacing, which leaves 1.25, the view is 5 units wide and the error changes again. The texture's own shape plays no part once any car shot has run.

The third leftover is the target. RenderText explains why it unbinds its texture: later rendering by this camera must not draw into it. The three car shots only deactivate the camera and leave their texture attached. That matters more because the camera is not always ours: the garage and booth scenes create a default one, but the racing scene registers its own UI camera. If that camera is ever switched on again, it still points at a thumbnail, with the thumbnail's lens and mask.

The most local remedy would be to set clear flags and a background in CarShot and ShotCarInBooth, copying the transparent black that ShotCarInRacing uses. I decide against it. It would change the picture those two give on a fresh camera, which is probably the look the garage and booth were tuned with, and it would do nothing for the state left on a borrowed camera. It also depends on every future shot remembering to set every property.

Recording the camera's settings once at registration is another option, but there are two registration methods to keep in step, and a snapshot taken there goes stale if the owning scene adjusts its camera later. Taking the snapshot at the start of each shot and putting it back at the end avoids both. The result is a simple rule: a shot begins from the camera's own settings and leaves them as it found them.

So I want a small CameraSettings struct and two private helpers. BeginShot copies the settings, activates the camera, applies the projection mode, mask and texture, and returns the copy. FinishShot renders, restores the copy and deactivates. Each public method keeps only what is particular to it: pose, lens and, where it has one, a background. The start and end sequences repeated in the three car shots collapse into one call each, so a new shot gets the cleanup by using the same pair.

Aspect needs separate treatment because reading it back does not tell me whether it was automatic or assigned. Saving the number and writing it back would pin the camera to one shape for good. Calling ResetAspect after the texture is bound makes the aspect follow that texture, which is what RenderText needs, and the car shots then assign 1.25 or 1.7791667 over it as they do now. A second ResetAspect after restoring returns the camera to automatic. An aspect assigned by the camera's owner would not survive, but the car shots already overwrite it today.

The racing shot needs care over order, since it temporarily parents the camera to the car. BeginShot has to run before the reparenting, so the saved local pose belongs to the camera's real parent, and FinishShot runs after that parent is back. Restoring the local position and rotation then returns the camera to where it started. The picture itself is still taken with the parent restored and the world pose kept, so the framing relative to the car is unaffected.

With the new flow, the first example becomes stable. A default camera still has Skybox when CarShot begins, whether or not RenderText ran just before, because RenderText has returned the flags and the background colour. In the second example, text on the 256 by 256 texture gets an aspect of 1 and a view 4 units wide, and on 512 by 128 an aspect of 4 and a view 16 units wide, before or after any car shot.

There are small side effects in RenderText. It now activates the camera for its render, as the car shots always have, and the camera goes inactive again just before the text object is destroyed instead of just after. With no camera registered it still fails on the null reference at the same stage, after the text object is created. I leave that alone, as well as the error messages of the car shots, because missing registration is a different question. I also restore the target the camera came with and do not force null; for a default camera that is null anyway.

I do not wrap the shots in try and finally. Between the two helpers there are only property assignments and, for text, the TextMesh lookup, and an exception there means a broken prefab that no restoring would rescue. The clip planes stay out of the struct because no shot here touches them. The header comment has to change, since its last sentence describes exactly the carry-over that goes away.

A test should register a camera with distinctive values, such as a solid green background, an unusual mask and a non-zero position, run each of the four shots, and check that every saved property is back, the target is what it was and the object is inactive. For the pictures, I would compare CarShot on a new camera with CarShot after RenderText, and RenderText into a square texture before and after ShotCarInRacing; each pair should match. A racing case with a rotated, offset car and a parented camera would pin down the order around the reparenting.

@@ -2,9 +2,9 @@
  * Renders thumbnails into RenderTextures through one shared static camera.
  * CreateDefaultShootCamera or BindShotCamera must register that camera before CarShot,
  * ShotCarInBooth or ShotCarInRacing will draw. Each of those methods sets projection, pose, aspect
- * and culling mask, renders once into the given texture, and deactivates the camera. Settings a
- * method does not set, such as clear flags in CarShot and ShotCarInBooth, keep whatever the
- * previous call left on the shared camera.
+ * and culling mask, renders once into the given texture, and deactivates the camera. The camera
+ * gets its own settings back after every call, so those a method does not set, such as clear flags
+ * in CarShot and ShotCarInBooth, are always the registered camera's own.
  */
 using UnityEngine;
 
@@ -12,6 +12,60 @@
 public class RenderUtil {
 
 	static Camera ThumbCamera;
+
+	// Everything a shot may change on the shared camera, except the aspect, which cannot be saved
+	// without fixing it and is reset to automatic instead.
+	struct CameraSettings {
+		public bool orthographic;
+		public float orthographicSize;
+		public float fieldOfView;
+		public int cullingMask;
+		public CameraClearFlags clearFlags;
+		public Color backgroundColor;
+		public RenderTexture targetTexture;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
+	// Prepares the camera for one shot and returns the settings that FinishShot has to put back.
+	static CameraSettings BeginShot (RenderTexture tex, int cullingMask, bool orthographic) {
+		CameraSettings saved = new CameraSettings();
+		saved.orthographic = ThumbCamera.orthographic;
+		saved.orthographicSize = ThumbCamera.orthographicSize;
+		saved.fieldOfView = ThumbCamera.fieldOfView;
+		saved.cullingMask = ThumbCamera.cullingMask;
+		saved.clearFlags = ThumbCamera.clearFlags;
+		saved.backgroundColor = ThumbCamera.backgroundColor;
+		saved.targetTexture = ThumbCamera.targetTexture;
+		saved.localPosition = ThumbCamera.transform.localPosition;
+		saved.localRotation = ThumbCamera.transform.localRotation;
+
+		ThumbCamera.gameObject.SetActive(true);
+		ThumbCamera.orthographic = orthographic;
+		ThumbCamera.cullingMask = cullingMask;
+		ThumbCamera.targetTexture = tex;
+		// The aspect follows the texture unless the shot sets its own.
+		ThumbCamera.ResetAspect();
+		return saved;
+	}
+
+	// Renders the shot, then hands the camera back inactive and with the settings it came with.
+	static void FinishShot (CameraSettings saved) {
+		ThumbCamera.Render();
+
+		ThumbCamera.orthographic = saved.orthographic;
+		ThumbCamera.orthographicSize = saved.orthographicSize;
+		ThumbCamera.fieldOfView = saved.fieldOfView;
+		ThumbCamera.cullingMask = saved.cullingMask;
+		ThumbCamera.clearFlags = saved.clearFlags;
+		ThumbCamera.backgroundColor = saved.backgroundColor;
+		// Also unbinds the shot's texture, so later rendering by this camera cannot draw into it.
+		ThumbCamera.targetTexture = saved.targetTexture;
+		ThumbCamera.transform.localPosition = saved.localPosition;
+		ThumbCamera.transform.localRotation = saved.localRotation;
+		ThumbCamera.ResetAspect();
+		ThumbCamera.gameObject.SetActive(false);
+	}
 	
 	public static void RenderText (RenderTexture tex, string str) {
 
@@ -21,26 +75,20 @@
 		OperatorUtil.SetLayer(gTextMesh.transform, 12);
 		gTextMesh.renderer.sharedMaterial.color = Color.black;
 
-		ThumbCamera.orthographic = true;
+		CameraSettings saved = BeginShot(tex, 4096, true);
 		ThumbCamera.orthographicSize = 2.0f;
 		ThumbCamera.transform.position = new Vector3(0f, 0f, 1f);
 		// At z = 1 and turned 180 degrees about Y, the camera looks back along -z toward the
 		// origin.
 		ThumbCamera.transform.localRotation = Quaternion.Euler(0f, -180f , 0f);
-		ThumbCamera.cullingMask = 4096;
-
-		ThumbCamera.targetTexture = tex;
 		gTextMesh.GetComponent<TextMesh>().text = str;
 		
 		ThumbCamera.clearFlags = CameraClearFlags.Color;
 		// The background's alpha is 0, so only the black glyphs are opaque in the texture.
 		ThumbCamera.backgroundColor = new Color(1, 1, 1, 0);
-		ThumbCamera.Render();
-		// Unbinds the texture so later rendering by this camera cannot draw into it.
-		ThumbCamera.targetTexture = null;
+		FinishShot(saved);
 		
 		GameObject.DestroyImmediate(gTextMesh);
-		ThumbCamera.gameObject.SetActive(false);
 	}
 	
 	public static void ShotCarInRacing (RenderTexture tex, int layer, Transform carModelTran){
@@ -49,8 +97,7 @@
 			return;
 		}
 
-		ThumbCamera.orthographic = false;
-		ThumbCamera.gameObject.SetActive(true);
+		CameraSettings saved = BeginShot(tex, layer, false);
 
 		// Parenting makes the position below relative to the car. The previous parent is
 		// restored once the camera is placed, keeping its world pose for this shot.
@@ -68,12 +115,7 @@
 		ThumbCamera.aspect = 1.25f;
 		ThumbCamera.fieldOfView = 40;
 		
-		ThumbCamera.cullingMask = layer;
-		
-		ThumbCamera.targetTexture = tex;
-		ThumbCamera.Render();
-		
-		ThumbCamera.gameObject.SetActive(false);
+		FinishShot(saved);
 	}
 	
 	public static void CreateDefaultShootCamera() {
@@ -110,8 +152,7 @@
 			return;
 		}
 	
-		ThumbCamera.orthographic = false;
-		ThumbCamera.gameObject.SetActive(true);
+		CameraSettings saved = BeginShot(tex, layer, false);
 
 		// With no temporary parenting, this pose is relative to the camera's current parent, or to
 		// world space if it has none.
@@ -121,12 +162,7 @@
 		ThumbCamera.aspect = 1.7791667f;
 		ThumbCamera.fieldOfView = 40;
 		
-		ThumbCamera.cullingMask = layer;
-		
-		ThumbCamera.targetTexture = tex;
-		ThumbCamera.Render();
-		
-		ThumbCamera.gameObject.SetActive(false);
+		FinishShot(saved);
 	}
 
 	public static void ShotCarInBooth(RenderTexture tex, int layer) {
@@ -136,8 +172,7 @@
 			return;
 		}
 				
-		ThumbCamera.orthographic = false;
-		ThumbCamera.gameObject.SetActive(true);
+		CameraSettings saved = BeginShot(tex, layer, false);
 		
 		ThumbCamera.transform.localPosition = new Vector3(-0.59f, 2.7f, 4.33f);
 		ThumbCamera.transform.localRotation = Quaternion.Euler(30f , 172f, 0f);
@@ -145,12 +180,7 @@
 		ThumbCamera.aspect = 1.7791667f;
 		ThumbCamera.fieldOfView = 50;
 		
-		ThumbCamera.cullingMask = layer;
-		
-		ThumbCamera.targetTexture = tex;
-		ThumbCamera.Render();
-		
-		ThumbCamera.gameObject.SetActive(false);
+		FinishShot(saved);
 	}
 
 }
